The file map under each AutoImport folder only ever grows. Every call to Save appends the path/id pair again, even when the file was already listed. Repeated exports of the same model fill the map with identical pairs, and every later lookup has to read past all of them. Saving should add a pair only when the map does not already hold it. A map that already carries repeated pairs should be cleaned up the next time it is read. The ids handed out, the folder layout and the map's text format must stay as they are today.

Today Save writes the per-folder info file and then calls SaveFileMap. SaveFileMap opens the map with the append flag set and writes the source path and the id as two lines. Nothing checks whether that exact pair is already in the file. The existing comment in Save even says so: each call adds another pair, even if the file was already listed. The Rhino object export saves on every run, so exporting the same file ten times leaves ten identical pairs in the map. GetFileId returns the first match it finds, so the extra pairs do no harm to correctness. They do make the file grow without bound, and they make the fallback pass over all ids longer for every file that is not found.

There is a second, smaller weakness in how GetFileId reads the map. The loop returns as soon as it meets the matching path. A broken pair further down is only noticed when a lookup happens to run past it. So the same damaged map can give a clean hit for one file and trigger a delete-and-rebuild for the next. I want the whole map parsed before any decision is made. That way a broken map is treated the same no matter which file is being looked up.

The fix has two halves. On the write side, Save should append only when the pair is missing. On the read side, a map that already holds repeated pairs should be rewritten without them. That cleans up maps created by the old behaviour. I keep SaveFileMap exactly as it is. The rebuild in GetFileId still uses it to append recovered pairs, and other code may call it with append semantics. Save will go through a new public static AddToFileMap instead. It reads the map, returns early if the same path with the same id is already there, and otherwise calls SaveFileMap.

I need to be careful about what counts as a duplicate. My first idea was to keep one entry per path, but that can change the ids handed out. Suppose a map holds a with id 1, b with id 2 and, for whatever reason, a again with id 3, and folder 3 exists. The current loop keeps max at 3 for an unknown file and hands out 4. If I dropped the second a entry, max would be 2 and the new file would get 3. That folder already holds an info file for a, and SaveGeometryInfo never overwrites one. So a duplicate has to mean the same path with the same id. Pairs that differ in the id stay in the map, in their place. Lookups and the highest-id fallback then behave exactly as before.

To share the parsing, I add a private static ReadFileMap. It returns the pairs in file order as a List of KeyValuePair of string and i32. It also sets an out flag when a repeated pair was skipped. It detects repeats with a Dictionary keyed on the path, a newline and the id. A path read by ReadLine cannot contain a newline, so that key is unambiguous. I use a Dictionary rather than a HashSet because Dictionary is guaranteed to be in the core library, and the key is all I need. The parse keeps the same rule as today: Int32.Parse on the second line of each pair. A missing line (null) or a non-number still throws, and GetFileId catches that exactly as before.

The matching writer is a private static WriteFileMap. It opens the map with the append flag off and writes every pair in the same two-line format SaveFileMap uses. The stored format does not change, so older builds can still read a cleaned map. Both helpers need System.Collections.Generic, so the using list grows by that one namespace.

Inside GetFileId, the try block now only reads the map. The catch keeps its message and its File.Delete. After the catch, if a list came back, the method compacts the file when the flag is set. It then walks the list with the same comparison and Math.Max as before, and returns the match or the negated maximum. The compaction is wrapped in its own try. The pairs are already in memory, so failing to rewrite the file should not stop the lookup. Instead the failure is reported through OnError, as the broken-map case already is. If the map cannot be read, entries stays null. Control then falls through to the existing rebuild branch, which checks File.Exists again and finds the deleted map gone.

A worked example. Take a map holding C:\a.3dm with 1, C:\a.3dm with 1 and C:\b.3dm with 2, six lines in total. Looking up C:\a.3dm returns 1 today and leaves the file untouched. With the change it still returns 1, and the file is rewritten to four lines: a with 1, then b with 2. Looking up C:\c.3dm gives minus 2 both before and after, and SetAllParams turns that into id 3. If Save then runs for C:\a.3dm with id 1, the old code appends a third a pair. The new code finds the pair and writes nothing. Running Save for C:\c.3dm with id 3 appends that pair in both versions.

The one lookup result that changes is a deliberate one. Take a map of C:\a with 1 followed by C:\b with a non-numeric id line. Today, looking up C:\a returns 1 and the damaged tail is never read. With the whole map parsed first, the lookup hits the parse error and reports it through OnError. It deletes the map and rebuilds it from the numbered folders. If folder 1 still holds its info file for C:\a, the answer is still 1, and the map comes back without the damaged pair. If that info file is gone, a is treated as new. That is the same outcome a lookup for b already produces today.

AddToFileMap must not turn a read problem into a new failure in Save. If the map exists but cannot be parsed, I swallow the read error and append, which is the current behaviour. The next GetFileId will then find the map broken and rebuild it from the folders. If the map does not exist, it simply appends, and the StreamWriter creates the file as before. A Save without a preceding export still fails in SaveGeometryInfo before the map is touched. Nothing about that ordering changes.

The rebuild branch in GetFileId is left alone. It appends one pair per numbered folder that holds an info file. Each folder's info file carries that folder's own id, so the rebuild cannot produce the same pair twice. Its existing comments stay true. The comment in Save that describes the append-always behaviour becomes false, so it is replaced with one that says a pair is only written when missing.

For tests, I would pin down several behaviours. Two Saves of the same file leave exactly one pair in the map. A map with a repeated identical pair returns the same id and is rewritten without the repeat, with order kept. A map where one path appears with two different ids keeps both entries, and an unknown file still gets the highest id plus one. A map that is broken after the matching entry now goes through the rebuild and reports the error once. A Save over a broken map still appends instead of throwing.

Callers keep the same surface. Init, Singleton, ExportGeometry, ExportObject, Save, Dispose and the properties are unchanged. So are the static SaveFileMap, SaveGeometryInfo and LoadGeometryInfo. The only new public member is AddToFileMap, which external tools may use instead of SaveFileMap when they want the no-duplicate behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -121,9 +122,9 @@
 			// Save must follow ExportGeometry or ExportObject, since it uses the id, folder and
 			// map path that they set.
 			SaveGeometryInfo(exportDir, currentFilePath, id);
-			// The map is opened for appending, so each call adds another path/id pair even if this
-			// file was already listed.
-			SaveFileMap(fileMapPath, currentFilePath, id);
+			// The pair is only appended when the map does not list it yet, so repeated saves of
+			// the same file leave the map as it is.
+			AddToFileMap(fileMapPath, currentFilePath, id);
 		}
 		/// <summary>
 		/// Dispose this instance
@@ -215,39 +216,54 @@
 			// If no mapfile, recreate it
 			if (File.Exists(fileMapPath))
 			{
+				List<KeyValuePair<string, i32>> entries = null;
+				bool hasDuplicates = false;
 				try
 				{
-					using (StreamReader sr = new StreamReader(fileMapPath))
-					{
-						string line;
-						// The map file alternates lines: a source path, then its id. Each loop
-						// step reads both lines of a pair.
-						while ((line = sr.ReadLine()) != null)
+					// The whole map is parsed first, so a broken pair anywhere in it falls into the
+					// catch, which deletes the map and rebuilds it.
+					entries = ReadFileMap(fileMapPath, out hasDuplicates);
+				}
+				catch
+				{
+					if (OnError != null)
+					{
+						OnError("Broken fileMap file. It will be recreated");
+					}
+					File.Delete(fileMapPath);
+				}
+				if (entries != null)
+				{
+					// Repeated identical pairs are dropped from the file, keeping the first one in
+					// its place, so lookups give the same ids as before.
+					if (hasDuplicates)
+					{
+						try
 						{
-							// A missing or non-numeric id line throws here and falls into the
-							// catch, which deletes the map and rebuilds it.
-							i32 id = Int32.Parse(sr.ReadLine());
-							if (line == filePath)
+							WriteFileMap(fileMapPath, entries);
+						}
+						catch
+						{
+							if (OnError != null)
 							{
-								return id;
+								OnError("fileMap file could not be compacted");
 							}
-							else
-							{
-								max = Math.Max(id, max);
-							}
+						}
+					}
+					foreach (KeyValuePair<string, i32> entry in entries)
+					{
+						if (entry.Key == filePath)
+						{
+							return entry.Value;
+						}
+						else
+						{
+							max = Math.Max(entry.Value, max);
 						}
 					}
 					// Negated so the caller can tell "not found, highest id is max" from a found
 					// positive id.
 					return max *= -1;
-				}
-				catch
-				{
-					if (OnError != null)
-					{
-						OnError("Broken fileMap file. It will be recreated");
-					}
-					File.Delete(fileMapPath);
 				}
 			}
 			// Reached when the map was missing from the start or was just deleted as broken.
@@ -302,6 +318,41 @@
 			}
 		}
 		/// <summary>
+		/// Add file/id pair to the map, unless the same pair is already listed.
+		/// If the map can not be read, the pair is appended anyway and GetFileId
+		/// will rebuild the map on the next lookup.
+		/// </summary>
+		/// <param name="fileMapPath">Path to map file</param>
+		/// <param name="filePath">SolidWorks filepath</param>
+		/// <param name="id">Folder number on own filesystem</param>
+		public static void AddToFileMap(string fileMapPath, string filePath, i32 id)
+		{
+			if (File.Exists(fileMapPath))
+			{
+				List<KeyValuePair<string, i32>> entries = null;
+				try
+				{
+					bool hasDuplicates;
+					entries = ReadFileMap(fileMapPath, out hasDuplicates);
+				}
+				catch
+				{
+					entries = null;
+				}
+				if (entries != null)
+				{
+					foreach (KeyValuePair<string, i32> entry in entries)
+					{
+						if (entry.Key == filePath && entry.Value == id)
+						{
+							return;
+						}
+					}
+				}
+			}
+			SaveFileMap(fileMapPath, filePath, id);
+		}
+		/// <summary>
 		/// Save filepath and id of file in some location, if directory,
 		/// where information will be stored, doesn't exist, it will be created first
 		/// </summary>
@@ -349,6 +400,57 @@
 				// values.
 				filePath = "";
 				id = -1;
+			}
+		}
+		/// <summary>
+		/// Read all file/id pairs of the map in file order, skipping pairs that repeat
+		/// an earlier one exactly. Throws if the map is broken.
+		/// </summary>
+		/// <param name="fileMapPath">Path to map file</param>
+		/// <param name="hasDuplicates">Set when at least one repeated pair was skipped</param>
+		/// <returns>Unique pairs in file order</returns>
+		private static List<KeyValuePair<string, i32>> ReadFileMap(string fileMapPath, out bool hasDuplicates)
+		{
+			List<KeyValuePair<string, i32>> entries = new List<KeyValuePair<string, i32>>();
+			Dictionary<string, bool> seen = new Dictionary<string, bool>();
+			hasDuplicates = false;
+			using (StreamReader sr = new StreamReader(fileMapPath))
+			{
+				string line;
+				// The map file alternates lines: a source path, then its id. Each loop
+				// step reads both lines of a pair.
+				while ((line = sr.ReadLine()) != null)
+				{
+					// A missing or non-numeric id line throws here.
+					i32 id = Int32.Parse(sr.ReadLine());
+					// A path read by line can not hold a newline, so the key is unambiguous.
+					string key = line + "\n" + id.ToString();
+					if (seen.ContainsKey(key))
+					{
+						hasDuplicates = true;
+						continue;
+					}
+					seen.Add(key, true);
+					entries.Add(new KeyValuePair<string, i32>(line, id));
+				}
+			}
+			return entries;
+		}
+		/// <summary>
+		/// Overwrite the map with the given pairs, in the same format SaveFileMap uses
+		/// </summary>
+		/// <param name="fileMapPath">Path to map file</param>
+		/// <param name="entries">Pairs to write, in order</param>
+		private static void WriteFileMap(string fileMapPath, List<KeyValuePair<string, i32>> entries)
+		{
+			// The false flag overwrites, so the file holds exactly the given pairs afterwards.
+			using (StreamWriter sw = new StreamWriter(fileMapPath, false))
+			{
+				foreach (KeyValuePair<string, i32> entry in entries)
+				{
+					sw.WriteLine(entry.Key);
+					sw.WriteLine(entry.Value.ToString());
+				}
 			}
 		}
 		/// <summary>
